The cluster screen only works with exactly five clusters. The number 5 is written into the right-hand view logic, the right-button clamp and the left-slide check. The materials array already lists the clusters, but a sixth entry can never be reached by browsing. Adding a cluster should only require adding its material in the inspector. The screen should then let players browse to the new last cluster, with the right-side placeholders and slide limits following the new end. Scenes with five materials must behave exactly as they do today.

The manager shows a strip of five slots around the current cluster id: left-left, left, center, right and right-right. Every material lookup goes through `clusterMaterials[id - 1]`. So the array already says how many clusters exist, and the class comment says the array needs five entries. The upper bound, though, is not taken from the array. `SetRightView` hides the right side when `currentClusterId >= 5`. It decides whether the right-right slot exists with `currentClusterId+1 < 5`. `ClickRight` clamps the id to 5, and `IsAllowLeftSlide` refuses the slide at `currentClusterId >= 5`. These are five separate literals that all mean "the last cluster".

This matters when someone adds a cluster. Take a scene with six materials. At id 5, `SetRightView` takes the first branch today: the right cluster and the right-right cluster are switched off, `btn_right` is hidden, and `emptyRight` is placed next to the center. `ClickRight` could not go past 5 anyway, and `IsAllowLeftSlide` returns false, so the slider cannot move there either. Cluster 6 has a material but can never be seen. The only fix today is to hunt down every 5 and keep them in step by hand. Missing one leaves the buttons and the slide checks disagreeing about where the strip ends.

The lower end does not have this problem. Ids start at 1 and the left side checks `currentClusterId <= 1` and `currentClusterId-3 >= 0`. Those checks depend only on the start of the range, which does not move. I leave `SetLeftView`, `ClickLeft`'s clamp and `IsAllowRightSlide` alone.

I see two ways to fix this. One is a public integer field on the manager holding the cluster count, set in the inspector. That would still leave two things to keep in step: the number and the array. If they disagreed, a count larger than the array would throw on `clusterMaterials[currentClusterId]` in `SetRightView`. The other way is to take the count from `clusterMaterials.Length`. The array is the thing that makes a cluster drawable, and its length is exactly the highest id that can be indexed. I go with a read-only `ClusterCount` property that returns the array length. It is public so that other scripts, such as the slider, can ask where the strip ends instead of repeating a 5 of their own. Adding a property breaks no existing caller.

All five literals are replaced with `ClusterCount`. In `SetRightView` the outer test becomes `currentClusterId >= ClusterCount`. The right-right test becomes `currentClusterId+1 < ClusterCount`, and the comment above it has to follow. Today it says the test is true only up to id 3 and that at id 4 the placeholder takes over. In general terms, that is true up to `ClusterCount - 2` and the placeholder takes over at `ClusterCount - 1`. The indexes inside the branch, `clusterMaterials[currentClusterId]` and `clusterMaterials[currentClusterId+1]`, need no change. The guards now ensure that `currentClusterId+1` and `currentClusterId+2` are valid ids whenever those lines run.

`ClickRight` clamps to `ClusterCount` in both the test and the assignment. `IsAllowLeftSlide` compares against the same property. The comment on `ClickLeft` says the navigation is clamped to the 1..5 range, which stops being true, so it now names the 1..ClusterCount range. The class summary is rewritten to say that ids run up to the array length and that each further material adds a cluster at the right end. It keeps the id 3 example, which is still correct.

Here is the six-material scene under the new code. At id 5, `currentClusterId >= ClusterCount` is 5 >= 6, which is false. So the right cluster is shown with `clusterMaterials[5]`, the sixth material, or with `clusterUnknown` if cluster 6 is neither opened nor the required one. `currentClusterId+1 < ClusterCount` is 6 < 6, which is false. So the right-right slot is hidden and `emptyRight` is placed by `SetEmptyFarCenter`, and `btn_right` stays active. A press of `ClickRight` moves to 6. There `SetRightView` takes the first branch, hides both right slots and the button, and puts `emptyRight` near the center. `IsAllowLeftSlide` returns false at 6.

With the usual five materials, `ClusterCount` is 5 and every comparison is the same as before. At id 4, `4+1 < 5` is false, so the placeholder replaces the right-right slot, as today. At id 5 the right side is empty, as today. One scene setup assigns five entries to `ClusterManager.clusterMaterials`, so that scene behaves exactly as before.

Some edge cases stay as they were. If `requiredClusterId` from the controller is larger than the array, `SetView` indexes past the end. That already happens today for an id of 6 with five materials, and this change neither causes it nor hides it. If the array is empty, `ClusterCount` is 0. Then `ClickRight` would clamp to 0 and `ClickLeft` would clamp back to 1, but `SetView` cannot draw a center material in that case anyway, so an empty array is a misconfiguration before and after. I do not add a null check on the array. Unity serialises a public array as an empty array rather than null, and the rest of the class indexes it without checks.

Nothing outside the strip depends on the literal 5. The earn button, the purchase and restore handlers and `ReturnToGame` work on ids handed to them or on the controller's state. `EarchSuccessed` still opens `currentClusterId`, which can now be a sixth cluster if the player is viewing it. That follows from the controller accepting any id and is not a new rule. `ClusterSlide` probably calls `IsAllowLeftSlide` and `IsAllowRightSlide` before calling `ClickRight` or `ClickLeft`. With both now following the array, the slider stops at the same place as the buttons without any change on its side.

A test should pin down several points. With five materials, the right button is visible at ids 1 to 4 and hidden at 5, and the right-right slot is hidden from id 4 on. With six materials, the right button is still visible at id 5 and `ClickRight` reaches 6, where it stops. `IsAllowLeftSlide` returns true at 5 and false at 6. Pressing right repeatedly never takes `currentClusterId` past `ClusterCount`. It is also worth checking `emptyRight`'s position at the second-to-last id against `SetEmptyFarCenter`, and at the last id against `SetEmptyNearCenter`. Those positions depend only on where the end of the strip falls, not on what the end id is.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Cluster ids run from 1 to 5 and clusterMaterials is indexed by id - 1. For example, at id 3 the
-/// views use materials 1, 0, 2, 3 and 4 for left, left-left, center, right and right-right, so the
-/// array needs five entries.
+/// Cluster ids run from 1 to ClusterCount, the length of clusterMaterials, and clusterMaterials is
+/// indexed by id - 1. For example, at id 3 the views use materials 1, 0, 2, 3 and 4 for left,
+/// left-left, center, right and right-right, so a scene that browses five clusters needs five
+/// entries, and each further entry adds one more cluster at the right end.
 /// </summary>
 public class ClusterManager : MonoBehaviour {
 	
@@ -21,6 +22,16 @@
 
 	public Material[] clusterMaterials;
 	public Material clusterUnknown;
+
+	/// <summary>
+	/// Highest cluster id that can be browsed to. It is the length of clusterMaterials, so a new
+	/// cluster only needs its material added in the inspector.
+	/// </summary>
+	public int ClusterCount {
+		get {
+			return clusterMaterials.Length;
+		}
+	}
 	
 	public ClusterSlide clusterSlider;
 
@@ -155,7 +166,7 @@
 	}
 	
 	private void SetRightView () {
-		if (currentClusterId >= 5) {
+		if (currentClusterId >= ClusterCount) {
 			clusterRight.gameObject.SetActive(false);
 			clusterRightRight.gameObject.SetActive(false);
 			btn_right.SetActive(false);		
@@ -171,9 +182,9 @@
 				clusterRight.material = clusterUnknown;
 			}
 
-			// True only up to id 3. At id 4 the right-right slot is replaced by the empty
-			// placeholder.
-			if (currentClusterId+1 < 5) {
+			// True only up to id ClusterCount - 2. At id ClusterCount - 1 the right-right slot is
+			// replaced by the empty placeholder.
+			if (currentClusterId+1 < ClusterCount) {
 				clusterRightRight.gameObject.SetActive(true);
 				if (requiredClusterId == currentClusterId+2) {
 					clusterRightRight.material = clusterMaterials[currentClusterId+1];
@@ -194,7 +205,7 @@
 	
 	#region Button Nav
 	public void ClickLeft () {
-        // Ignored while the slider is still snapping, and clamped to the 1..5 range.
+        // Ignored while the slider is still snapping, and clamped to the 1..ClusterCount range.
         if(clusterSlider.isCorrecting) return;
 		currentClusterId--;
 		if (currentClusterId <= 1) {
@@ -206,8 +217,8 @@
 	public void ClickRight () {
         if(clusterSlider.isCorrecting) return;
 		currentClusterId++;
-		if (currentClusterId >= 5) {
-			currentClusterId = 5;
+		if (currentClusterId >= ClusterCount) {
+			currentClusterId = ClusterCount;
 		}
 		SetView();
 	}
@@ -307,7 +318,7 @@
 	}
 	
 	public bool IsAllowLeftSlide () {
-		if (currentClusterId >= 5) {
+		if (currentClusterId >= ClusterCount) {
 			return false;
 		}
 		if (!btn_right.gameObject.activeSelf) {
